When a module fails or passes its checks unexpectedly, there is no readable way to see what a module holds. In the debugger, a grid of modules shows only type names. Nothing can write a module's check results to a log.

Each utilisation value and its OK flag are set separately. A pair that was set inconsistently therefore stays hidden unless every property is opened by hand.

We need a compact, culture-independent one-line description of a module's position, name and all check results, with each value next to its flag. The debugger should also identify modules at a glance.

The class holds a module's identity, its position in the connection grid (Zeile, Spalte) and seven utilisation values, each paired with a bool _OK flag. The comment on those pairs says nothing in the class keeps value and flag consistent, so whoever sets one must set the other. Nothing in the class helps anyone check that afterwards. There is no text form of the results, and the class carries no debugger hint. A two-dimensional KstModulData array built for a connection therefore shows as a list of bare type names while debugging.

I want two things. First, a method that returns the check state as one line: module name, row and column, then every Ausnutzungsgrad followed by its flag, in the same order as the properties are declared. Second, a DebuggerDisplay attribute on the class. It should show ModName, Zeile, Spalte, NachweisMod and NachweisMod_OK, so a single element of the grid can be identified without expanding it.

I deliberately do not override ToString. The instances are shown in property grids and may be converted to strings elsewhere, and changing that text would be a visible change for every caller. A separate, explicitly named method leaves all existing output as it is. I also do not let the report judge the pairs. The threshold belongs to the check classes; the Q1 check, for example, sets NachweisGS_OK from NachweisGS <= 1.0. Many pairs also legitimately stay at 0 and false when a check never runs for a module type, such as the Q-module shear checks on a tension module. A judging report would flag those falsely. Printing value and flag side by side is enough for a reader to spot a contradiction.

Numbers are formatted with the invariant culture and the pattern "0.###". On a German system the default formatting would give "0,85". That clashes with the semicolon and comma separators in the line and makes log files differ between machines. Three decimals suffice, since the tension check already rounds NachweisGS to two. A value such as 0.8456 is shown as 0.846. The report reads only the stored values and changes nothing, so calling it while logging cannot influence a later check.

Take a module with ModName "KSTZ16", Zeile 2 and Spalte 1. Its NachweisGS is 0.85 with the flag true, NachweisMod is 1.12 with the flag false, and all other pairs are at their defaults. Today there is no way to print any of this short of reading each property. The new method returns "Modul KSTZ16 [Zeile 2, Spalte 1]; NachweisGS=0.85 OK; NachweisGSlinks=0 nicht OK; NachweisGSrechts=0 nicht OK; NachweisGSmzRd=0 nicht OK; NachweisMod_vyRd=0 nicht OK; NachweisMod_vRd=0 nicht OK; NachweisMod=1.12 nicht OK". Now suppose NachweisGS were 1.12 but NachweisGS_OK had been left true. The line would read "NachweisGS=1.12 OK", and the contradiction is obvious at a glance.

Edge cases: ModName can be null, because the class does no validation and the (int, string) constructor leaves it unset. The report then prints "<null>" instead of an empty gap. NaN values print as "NaN" and negative values keep their sign. The DebuggerDisplay expression only reads properties, so it has no side effects in the debugger. Because the attribute sits on the base class, derived modules such as KstQModul probably pick it up as well.

Apart from the new members, nothing changes. The constructors, Equals and every property keep their behaviour, so the check classes that read and write ModDaten are unaffected. The new using directives for System.Diagnostics, System.Globalization and System.Text bring in no names that collide with Category or Description from System.ComponentModel. I extend the comment on the paired values to say that the report shows each value next to its flag. That comment stays true: the class still does not enforce consistency.

A test should build a module and set the row, column and a few pairs, then compare the exact report line. It should run once under a German culture to pin down the decimal point. It should cover a null ModName and check that the seven entries appear in their fixed order. Finally, it should confirm that calling the report leaves every property value unchanged.

@@ -11,10 +11,14 @@
 {
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Diagnostics;
+  using System.Globalization;
+  using System.Text;
   /// <summary>
   /// Plain mutable data holder with no validation, so any value is stored as given, including null
   /// strings and negative sizes. Derived classes such as KstZModul fill it from catalogue entries.
   /// </summary>
+  [DebuggerDisplay("{ModName} Zeile={Zeile} Spalte={Spalte} NachweisMod={NachweisMod} OK={NachweisMod_OK}")]
   public class KstModulData
   {
     /// <summary>
@@ -201,7 +205,8 @@
 
     /// <summary>
     /// Each Ausnutzungsgrad double is paired with a bool _OK flag, and nothing in this class keeps
-    /// the two consistent, so whoever sets one must set the other as well.
+    /// the two consistent, so whoever sets one must set the other as well. NachweisProtokoll prints
+    /// each value next to its flag, so a pair that was set inconsistently shows up there.
     /// </summary>
     [Category("00 Modulparameter")]
     [Description("Ausnutzungsgrad der Gewindestangen eines Moduls")]
@@ -455,5 +460,33 @@
                 System.Math.Abs(this.Mod_C_VZ_Rd - ikdat.Mod_C_VZ_Rd) < 1e-10;
       return ret;
     }
+    /// <summary>
+    /// Describes the check results of this module in one line for log output: name, row and
+    /// column, then every Ausnutzungsgrad next to its _OK flag. Numbers use the invariant culture
+    /// so the text reads the same on every machine. Values are reported as stored; nothing is
+    /// recomputed and no flag is corrected.
+    /// </summary>
+    public string NachweisProtokoll()
+    {
+      var sb = new StringBuilder();
+      sb.Append("Modul ").Append(this.ModName ?? "<null>")
+        .Append(" [Zeile ").Append(this.Zeile.ToString(CultureInfo.InvariantCulture))
+        .Append(", Spalte ").Append(this.Spalte.ToString(CultureInfo.InvariantCulture)).Append(']');
+      AppendNachweis(sb, "NachweisGS", this.NachweisGS, this.NachweisGS_OK);
+      AppendNachweis(sb, "NachweisGSlinks", this.NachweisGSlinks, this.NachweisGSlinks_OK);
+      AppendNachweis(sb, "NachweisGSrechts", this.NachweisGSrechts, this.NachweisGSrechts_OK);
+      AppendNachweis(sb, "NachweisGSmzRd", this.NachweisGSmzRd, this.NachweisGSmzRd_OK);
+      AppendNachweis(sb, "NachweisMod_vyRd", this.NachweisMod_vyRd, this.NachweisMod_vyRd_OK);
+      AppendNachweis(sb, "NachweisMod_vRd", this.NachweisMod_vRd, this.NachweisMod_vRd_OK);
+      AppendNachweis(sb, "NachweisMod", this.NachweisMod, this.NachweisMod_OK);
+      return sb.ToString();
+    }
+
+    private static void AppendNachweis(StringBuilder sb, string name, double wert, bool ok)
+    {
+      sb.Append("; ").Append(name).Append('=')
+        .Append(wert.ToString("0.###", CultureInfo.InvariantCulture))
+        .Append(ok ? " OK" : " nicht OK");
+    }
   }
 }
